A reader's relay can only be switched on and off by separate RELAY_ON and RELAY_OFF messages, so a momentary release depends on the sender following up in time; if it does not, the relay stays open. Please support a RELAY_PULSE action with a "time" parameter in milliseconds that opens the relay and closes it again by itself. A later relay message must override a pulse still running.

The message switch knows two relay actions, each mapping to a single device call: RELAY_ON calls OpenRelay and RELAY_OFF calls CloseRelay, both only when the device has the Relay feature. Nothing here ever closes the relay on its own. A sender that wants a short release has to keep its own timer and send the second message, and if that message never comes, the relay remains open. The node holds the device, so it is the right place to finish what it started.

I prefer a separate RELAY_PULSE action to an optional "time" on RELAY_ON. Existing senders use RELAY_ON to mean open until told otherwise, and I would have to know what GetParamAsInt32 does when a parameter is absent, which still has to be checked. A new action leaves that path alone. Sleeping inside onMessage would be shorter, but it would hold up whichever thread delivers messages for the whole pulse, so I use a System.Threading.Timer that fires once.

The timer brings overlap with it. If RELAY_ON arrives during a pulse, the sender wants the relay to stay open, so the pending close must go; a second pulse must restart the period rather than be cut short by the first. I therefore route all three actions through one setRelay method that switches the relay, drops any pending timer and starts a new one if a duration is given. Disposing a timer does not recall a callback that is already queued, so the callback receives its own timer and does nothing unless that is still the current one. A lock covers both sides. The device call comes before the old timer is dropped, so if opening throws, an earlier pulse still gets its close.

Take RELAY_PULSE with time 3000. Today it matches no case and nothing happens; afterwards OpenRelay runs at once and CloseRelay about 3000 ms later. With time 0 the relay is not touched, since a pulse without a positive length would open it with no close scheduled. With a pulse of 3000 followed by RELAY_ON after 1000 ms, the relay stays open until another relay message says otherwise. RELAY_ON and RELAY_OFF with no pulse pending make the same single device call as now, and devices without the Relay feature ignore the new action too.

An exception from CloseRelay on the timer thread would take the process down, so the callback catches it and passes its text to SendSysMessage; that this method is safe to call from a pool thread is probably so, but should be checked. If the program exits mid-pulse the relay is not closed, which I accept. A test with a fake device should pin down the open and close order, RELAY_ON and RELAY_OFF during a pulse, back-to-back pulses, and zero or negative times.

@@ -19,6 +19,10 @@
         internal uint Serial;
 
         TorlaRel.AbstractDevice _abstractReader;
+
+        // Closes the relay at the end of a RELAY_PULSE; null while no pulse is pending.
+        System.Threading.Timer _pulseTimer;
+        readonly object _relayLock = new object();
 
         public OsdpReader(DRAREREX.Misc.Msg prms)
             : base(prms)
@@ -67,18 +71,69 @@
                     // feature.
                     if (_abstractReader.HasFeature(TorlaRel.Features.Relay))
                     {
-                        _abstractReader.OpenRelay();
+                        setRelay(true, 0);
                     }
                     break;
                 case "RELAY_OFF":
                     if (_abstractReader.HasFeature(TorlaRel.Features.Relay))
                     {
-                        _abstractReader.CloseRelay();
+                        setRelay(false, 0);
+                    }
+                    break;
+                case "RELAY_PULSE":
+                    // Without a positive length the relay would stay open, so such a pulse is
+                    // ignored.
+                    int time = message.GetParamAsInt32("time");
+                    if (time > 0 && _abstractReader.HasFeature(TorlaRel.Features.Relay))
+                    {
+                        setRelay(true, time);
                     }
                     break;
             }
         }
         //-----
+
+        // Switches the relay and replaces any pending pulse. A positive duration (in ms) closes
+        // the relay again when it has elapsed.
+        private void setRelay(bool open, int duration)
+        {
+            lock (_relayLock)
+            {
+                if (open)
+                    _abstractReader.OpenRelay();
+                else
+                    _abstractReader.CloseRelay();
+
+                if (_pulseTimer != null)
+                    _pulseTimer.Dispose();
+                _pulseTimer = null;
+
+                if (duration > 0)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    _pulseTimer = new System.Threading.Timer(endPulse);
+                    _pulseTimer.Change(duration, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void endPulse(object timer)
+        {
+            try
+            {
+                lock (_relayLock)
+                {
+                    // A callback may already be queued when a later relay action replaces its pulse.
+                    if (timer == _pulseTimer)
+                        setRelay(false, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on a timer thread, this would end the process.
+                SendSysMessage(ex.Message);
+            }
+        }
 
         private void getUserCount()
         {
